The hold-to-animate toy always banks progress between holds: letting go only pauses the loop, so several short presses eventually finish it. That suits a toddler-style toy, but some scenes want a "hold it the whole time" interaction, where letting go early throws the progress away and the loop animation and sound begin again from the start on the next press. Today there is no way to get that without copying the class. Please add an inspector option for it. It should be off by default so existing toys behave exactly as before, and it should not change anything that happens once the loop has finished.

Right now `StopUsing` does three things: it clears `isLooping`, freezes the animator with `anim.speed = 0f` unless the loop has already finished, and calls `sfx_loopAudio.Pause()`. It never touches `elapsedLoopTime`. `Update` only adds `Time.deltaTime` while `isLooping` is true. So progress sticks around between holds. The header comment and the doc comment on `elapsedLoopTime` both say this is intended: with `loopTime` at 10, three 4-second holds reach 4, 8 and then cross 10 partway through the third hold. The only reset is in `StartUsing`, and it runs only after `isFinished` has been set.

What is missing is the other kind of interaction, where the whole `loopTime` has to be held in one go. The logic for it is almost all present already. The finished-reset branch in `StartUsing` shows how to start over: zero `elapsedLoopTime`, and call `sfx_loopAudio.Stop()` rather than `Pause()` so the next `Play()` begins the clip from the top. Its comment says so directly. What I need is a public bool, `resetOnRelease`, that is false by default, plus a way to apply that same start-over step at release time when the loop has not finished.

The audio side is simple. In `StopUsing`, when `resetOnRelease` is set and `isFinished` is false, I zero `elapsedLoopTime` and call `Stop()` instead of `Pause()`. In every other case the existing `Pause()` still runs. That is the only path where the default behaviour could change, and with the flag off it does not.

The animation side needs more care. `StartUsing` always calls `anim.CrossFade(animLoopName, 0)`. After a release the animator is frozen partway through that same loop state, and a zero-length crossfade into the state it is already in may just carry on from the current frame instead of restarting. I could rewind inside `StopUsing`, but the animator's speed is 0 there, and I would rather not depend on how a state change is evaluated while it is frozen. A cleaner option is a private flag, `rewindLoop`, which `StopUsing` sets. On the next `StartUsing`, if the flag is set, it calls `anim.Play(animLoopName, -1, 0f)`, which names the first frame explicitly, and then clears the flag. Otherwise it calls the current `CrossFade`. That keeps the default path exactly as it is and leaves the rewind right next to where playback starts again, with `anim.speed = 1f` and `sfx_loopAudio.Play()` following as they do now.

I also considered letting progress drain gradually while the toy is not held, through a decay rate. That would leave the frozen animation frame and the paused audio position out of step with `elapsedLoopTime`, and it is harder to explain in the inspector. A full reset keeps animation, audio and timer in agreement, because all three go back to zero together.

Edge cases. Releasing after the finish has to stay as it is: the animator keeps running so the finish animation plays out, and the audio pauses. Because the new branch checks `!isFinished`, that case falls through to `Pause()` and `rewindLoop` stays false. Can `rewindLoop` still be true when the finished-reset branch runs? No. It is only set while the loop is unfinished, and it is cleared by the very next `StartUsing`, which must happen before any time can build up toward a finish. The order in `StartUsing` is safe too: the finished-reset block runs first, then the rewind-or-crossfade choice. `toggleFinish` is only toggled on finish and on the reset after a finish, so early releases never flip it. Under the new option that is correct, because nothing was finished.

Worked example with `loopTime` at 10 and three 4-second holds. With the flag off, `elapsedLoopTime` goes 4, 8, and the third hold crosses 10 and finishes, same as today. With the flag on, each release sets it back to 0, so it reads 4 at every release and never finishes. The audio restarts from the beginning each time, and so does the loop animation. One 11-second hold with the flag on passes 10 during the hold. The check is strictly `elapsedLoopTime > loopTime`, so exactly 10 does not count. It finishes the same way it would with the flag off.

Documentation has to match. The header currently states flatly that `StopUsing` only pauses, and the `elapsedLoopTime` summary says it is not reset by `StopUsing`. Both become conditional, so I will reword them to say the default behaviour holds unless `resetOnRelease` is set. The new field gets its own summary that states what happens with the same three-hold example. The `StopUsing` branch gets a short comment explaining why it uses `Stop()` and where the animation rewind happens.

A test should check that a default toy from the existing `Toy<BabyVRTK_HoldUseToAnim>` helper still finishes during the third of three 4-second holds with `loopTime` 10. With `resetOnRelease` on, the same three holds should never set `isFinished`. A single hold longer than `loopTime` should still finish. A release after finishing should leave `anim.speed` at 1 and only pause the audio.

@@ -1,7 +1,9 @@
 /*
  * Plays a looping animation and audio while the object is used. Once use has added up to more than
- * loopTime seconds, it switches to the finish animation and toggles toggleFinish. StopUsing only
- * pauses, so time adds up across separate holds. Using again after finishing resets the cycle.
+ * loopTime seconds, it switches to the finish animation and toggles toggleFinish. By default StopUsing
+ * only pauses, so time adds up across separate holds; with resetOnRelease set, letting go before the
+ * finish rewinds the loop, so it has to be held for loopTime seconds in one go. Using again after
+ * finishing resets the cycle.
  */
 using UnityEngine;
 using VRTK;
@@ -17,17 +19,28 @@
 
         public GameObject toggleFinish;
         /// <summary>
-        /// Grows only while looping and is not reset by StopUsing: three 4-second holds with
-        /// loopTime 10 finish during the third.
+        /// Grows only while looping. Unless resetOnRelease is set it is not reset by StopUsing:
+        /// three 4-second holds with loopTime 10 finish during the third.
         /// </summary>
         private float elapsedLoopTime;
         public float loopTime = 10f;
+
+        /// <summary>
+        /// When true, releasing before the loop has finished throws away the time held so far and
+        /// rewinds the loop animation and audio, so loopTime must be reached in a single hold.
+        /// Three 4-second holds with loopTime 10 then never finish. Releasing after the finish is
+        /// unaffected.
+        /// </summary>
+        public bool resetOnRelease = false;
 
         //Whether this is being used and the loop is playing
         private bool isLooping;
 
         //Whether the loop has been played for the required amount of time
         private bool isFinished;
+
+        //Whether the loop was released early with resetOnRelease and must restart from its first frame
+        private bool rewindLoop;
 
         public override void StartUsing(VRTK_InteractUse usingObject)
         {
@@ -46,7 +59,17 @@
                     toggleFinish.SetActive(!(toggleFinish.activeSelf));
             }
 
-            anim.CrossFade(animLoopName, 0);
+            if (rewindLoop)
+            {
+                // Play with a normalized time of 0 jumps to the first frame even though the
+                // animator may still be sitting partway through the loop state.
+                anim.Play(animLoopName, -1, 0f);
+                rewindLoop = false;
+            }
+            else
+            {
+                anim.CrossFade(animLoopName, 0);
+            }
             isLooping = true;
             anim.speed = 1f;
             sfx_loopAudio.Play();
@@ -59,7 +82,18 @@
             // After finishing the animator keeps running, so the finish animation plays out.
             if(!isFinished)
                 anim.speed = 0f;
-            sfx_loopAudio.Pause();
+            if (resetOnRelease && !isFinished)
+            {
+                // Drop the progress of this hold. Stop makes the next Play start the audio from
+                // the beginning, and the next StartUsing rewinds the animation.
+                elapsedLoopTime = 0f;
+                rewindLoop = true;
+                sfx_loopAudio.Stop();
+            }
+            else
+            {
+                sfx_loopAudio.Pause();
+            }
         }
         
         protected override void Update()
